In TableLayoutEntity, the text of the per-cell map keys is rebuilt by hand at every read and every write. The rule that an unsupported cell becomes an empty string is also written out twice, once for null and once for other types. A slip in any of these copies would silently lose a cell's value when a table is restored. Please tidy the row serialization so that each key format and the empty-string fallback are stated once. The stored keys, type codes and values must stay exactly as they are, so existing data still reads back the same.

A table row is stored in an ArgMap as a count, and then for each cell a type code and a value. The two per-cell keys are a constant prefix followed by the index. Right now that concatenation is spelled out wherever a key is needed: in the presence check, in the type code read, in each of the seven typed reads, and in both branches of ToArgMap. Nothing ties these copies together except that they happen to match.

The trouble with that is how a mismatch would show itself. The constructor treats a missing key as a cell that stays null, so a wrong prefix or index in the check produces no error, only an empty cell in a restored table. A wrong key in a single typed read would affect only cells of that type, which is easy to miss. I want the writer and the reader to get their keys from the same place, so that they cannot drift apart.

The second repetition is in ToArgMap. A null cell is first turned into an empty string and then travels through the String case of the switch. A cell of an unsupported type, such as decimal or DateTime, reaches the default case, which writes the String code and an empty string itself. These are the same outcome reached by two routes, and the two map writes are duplicated between the branches as well.

For the keys I add two small private static methods, GetTypeKey and GetValueKey, each taking the index and returning the prefix plus index.ToString(), the very expression used today. They sit directly under the constants they use. In the constructor I call each one once per cell and hold the results in locals, so the check, the type code read and the typed reads visibly share the same two strings.

I keep the switch in the constructor as a switch. Each case calls a different ArgMap getter, such as GetFloat64 or GetShort, so the cases carry real information. A dictionary of delegates keyed by TypeCode would be shorter at the point of use, but it would hide a plain mapping behind another structure. Reading the raw value through the indexer would be shorter still, yet it would bypass the typed getters, and I do not want to rely on whatever conversions those perform.

In ToArgMap I let the switch decide only what is to be stored, and do the storing once afterwards. The seven supported codes just break, leaving ocode and Usevalue alone. The default case sets ocode to TypeCode.String and Usevalue to an empty string. Then the type code is written, followed by the value, in the same order as before. Extracting the whole cell conversion into its own method is possible, but the loop body becomes short enough that it would mostly move lines around.

Null can join the default case because Type.GetTypeCode accepts a null Type and returns TypeCode.Empty. So I compute the type as null when the cell is null and as Usevalue.GetType() otherwise. I considered Convert.GetTypeCode, which takes the object directly, but it asks an IConvertible object for its own code, and a custom class could then claim to be a Double. Today the decision rests on the runtime type, and it has to stay there.

Take a row holding 1.5 and null. Under the present lines index 0 stores the Double code, 14, under TableEntityArgTypeKey0 and 1.5 under TableEntityArgValueKey0. At index 1 the null becomes an empty string first, so the String code, 18, is stored with that empty string. Under the new lines index 0 goes through the Double case untouched and is written identically. Index 1 gives Empty, falls to default, and is stored as 18 with an empty string, under the same keys.

A decimal cell of 2.5 behaves the same before and after too: its code is not among the seven, so it is stored as the String code with an empty string and its value is lost. That loss is a limit of the present format, and this tidy-up is not the moment to alter it. An enum cell is worth a thought as well, since Type.GetTypeCode reports the underlying type. It still takes the matching integer case, and the very same object is handed to the map.

On the reading side, the cell is still set to null before anything is looked up, and both keys must still be present for it to be filled. A map with a type key but no value key therefore still gives null. The type code is still read with GetInt and cast back to TypeCode, and each case still uses the getter it uses now, so data written earlier is read as it is today.

A few comments have to follow. The constructor summary spells out the key text by hand, so it should point at the two methods instead. The remark about null cells reading back as an empty string belongs with the default case once null goes there. The remark about casting the code to int moves next to the single remaining write. No public or protected signature is affected; the tests build rows with the object array constructor and also add a KeyValueTableLayoutEntity, and none of that needs to change.

A useful test would round-trip a row with one cell of each of the seven supported types, plus a null and a decimal, and check both the values and their runtime types. It should also pin the literal key names and type code numbers in the map, because a round trip alone would still pass if writer and reader changed format together. ToArgMap is internal, so whether a test can call it directly still has to be checked; otherwise it probably has to go through whatever exports the layout.

@@ -121,6 +121,22 @@
         private const string TableEntityArgTypeKey = "TableEntityArgTypeKey";
         private const string TableEntityArgValueKey = "TableEntityArgValueKey";
 
+        /// <summary>
+        /// Key under which the type code of the cell at the given index is stored.
+        /// </summary>
+        private static string GetTypeKey(int index)
+        {
+            return TableEntityArgTypeKey + index.ToString();
+        }
+
+        /// <summary>
+        /// Key under which the value of the cell at the given index is stored.
+        /// </summary>
+        private static string GetValueKey(int index)
+        {
+            return TableEntityArgValueKey + index.ToString();
+        }
+
 
         public TableLayoutEntity(object[] entityValue)
         {
@@ -128,8 +144,8 @@
         }
 
         /// <summary>
-        /// Rebuilds a row from ToArgMap output: reads the count, then for each index i reads
-        /// "TableEntityArgTypeKey"+i and "TableEntityArgValueKey"+i.
+        /// Rebuilds a row from ToArgMap output: reads the count, then for each index i reads the
+        /// type code under GetTypeKey(i) and the value under GetValueKey(i).
         /// </summary>
         protected TableLayoutEntity(ArgMap oKfmap)
         {
@@ -146,35 +162,38 @@
             {
                 _Values[i] = null;
 
+                string typeKey = GetTypeKey(i);
+                string valueKey = GetValueKey(i);
+
                 // Both the type key and the value key must be present, otherwise the cell stays
                 // null.
-                if (oKfmap.ContainsKey(TableEntityArgTypeKey + i.ToString()) && oKfmap.ContainsKey(TableEntityArgValueKey + i.ToString()))
-                {
-                    TypeCode oTypecode = (TypeCode)oKfmap.GetInt(TableEntityArgTypeKey + i.ToString());
+                if (oKfmap.ContainsKey(typeKey) && oKfmap.ContainsKey(valueKey))
+                {
+                    TypeCode oTypecode = (TypeCode)oKfmap.GetInt(typeKey);
                     // Type codes outside the seven cases here leave the cell null; ToArgMap never
                     // writes such codes, since it falls back to String.
                     switch (oTypecode)
                     {
                         case TypeCode.Double:
-                            _Values[i] = oKfmap.GetFloat64(TableEntityArgValueKey + i.ToString());
+                            _Values[i] = oKfmap.GetFloat64(valueKey);
                             break;
                         case TypeCode.Int32:
-                            _Values[i] = oKfmap.GetInt(TableEntityArgValueKey + i.ToString());
+                            _Values[i] = oKfmap.GetInt(valueKey);
                             break;
                         case TypeCode.Int64:
-                            _Values[i] = oKfmap.GetLong(TableEntityArgValueKey + i.ToString());
+                            _Values[i] = oKfmap.GetLong(valueKey);
                             break;
                         case TypeCode.Boolean:
-                            _Values[i] = oKfmap.GetBool(TableEntityArgValueKey + i.ToString());
+                            _Values[i] = oKfmap.GetBool(valueKey);
                             break;
                         case TypeCode.Single:
-                            _Values[i] = oKfmap.GetFloat32(TableEntityArgValueKey + i.ToString());
+                            _Values[i] = oKfmap.GetFloat32(valueKey);
                             break;
                         case TypeCode.Int16:
-                            _Values[i] = oKfmap.GetShort(TableEntityArgValueKey + i.ToString());
+                            _Values[i] = oKfmap.GetShort(valueKey);
                             break;
                         case TypeCode.String:
-                            _Values[i] = oKfmap.GetString(TableEntityArgValueKey + i.ToString());
+                            _Values[i] = oKfmap.GetString(valueKey);
                             break;
                     }
                     
@@ -205,18 +224,12 @@
             for(int i=0;i<_Values.Length;i++)
             {
                 var Usevalue = _Values[i];
-                // Null cells become empty strings, so after a round trip a null cell reads back as
-                // "" rather than null.
-                if (Usevalue == null)
-                {
-                    Usevalue = "";
-                }
-
-                Type o = Usevalue.GetType();
+                // The type code of a null type is TypeCode.Empty, so a null cell takes the default
+                // case below.
+                Type o = (Usevalue == null) ? null : Usevalue.GetType();
                 TypeCode ocode = Type.GetTypeCode(o);
 
-                // Only these seven TypeCodes are kept with their value; the cast to int stores the
-                // enum's number, which the ArgMap constructor casts back to TypeCode.
+                // Only these seven TypeCodes are kept with their value.
                 switch (ocode)
                 {
                     case TypeCode.Boolean:
@@ -226,16 +239,20 @@
                     case TypeCode.Single:
                     case TypeCode.Double:
                     case TypeCode.String:
-                        oMap[TableEntityArgTypeKey + i.ToString()] = (int)ocode;
-                        oMap[TableEntityArgValueKey + i.ToString()] = Usevalue;
                         break;
-                    // Any other type, such as decimal or DateTime, is written as an empty string,
-                    // so its value is lost on the round trip.
+                    // Null and any other type, such as decimal or DateTime, are written as an empty
+                    // string, so a null cell reads back as "" rather than null, and the value of an
+                    // unsupported type is lost on the round trip.
                     default:
-                        oMap[TableEntityArgTypeKey + i.ToString()] = (int)TypeCode.String;
-                        oMap[TableEntityArgValueKey + i.ToString()] = "";
+                        ocode = TypeCode.String;
+                        Usevalue = "";
                         break;
                 }
+
+                // The cast to int stores the enum's number, which the ArgMap constructor casts back
+                // to TypeCode.
+                oMap[GetTypeKey(i)] = (int)ocode;
+                oMap[GetValueKey(i)] = Usevalue;
 
 
 
